When a user deletes quotations or an invoice, the confirmation shows only the codes. It does not mention that other tabs open on those records, including a receive tab for an invoice, will be closed as part of the delete. Someone with a half-finished detail tab in the background gets no hint before answering Yes.

The prompt should also say how many such open tabs will be closed, for a single quotation, several quotations and a single invoice. The tab the user is currently on should not be counted. With no other tabs affected, the prompt must read exactly as it does today.

All three confirmations are built the same way: cConstant.DeleteConfirmation, then " item ", then the code or code list, then " ?". That tells the user which record is meant, but nothing about the side effect on the workspace. In deleteInvoice the comment after the log entry states plainly that the invoice detail form and any receive form tied to the invoice are closed, and the summary of deleteQuotation says it tidies open forms. The user learns about this only when tabs vanish, after the Yes.

The information is available before the question is asked. The form knows its MdiChildren, and each detail form exposes the ID it shows, so the number of affected tabs can be worked out up front. I want one private method that takes a module name and a comma-separated ID string and returns either an empty string or an extra line for the prompt. Appending the result after " ?" means the existing wording is untouched, and an empty result leaves the text identical to the present one.

I prefer a count in the existing prompt to a second message box. A second question would add a click to every affected delete and would need its own No handling, whereas the present Yes/No already covers the decision. Listing tab captions is another possibility, but a large multi-selection already produces a long code list, and a second list below it would make the box harder to read. A number is enough to make someone answer No and go and look.

The ID argument is a string because deleteQuotationList already receives its IDs that way. The single cases pass their integer through ToString, which gives a one-element list, so one path serves both. Each piece goes through cComFunction.GetInteger, the conversion the batch delete probably relies on too; that matters because the count should match what the delete will act on.

The active child needs a decision. Deleting from a detail tab closes that very tab, and a warning about it would appear every time while telling the user nothing new. I therefore skip this.ActiveMdiChild. When the delete starts from a list, the active child is the list, so every matching detail tab is counted. When it starts from an invoice detail tab with a receive tab open on the same invoice, only the receive tab is counted, and that is the one the user may have forgotten.

Take an invoice with ID 7 and code I-7, deleted from the invoice list while its detail tab and a receive tab are both open. At present the prompt ends with "item I-7 ?" and stops there. With the change it continues, after a blank line, with "Open tabs that will be closed: 2". For the quotation lists "12,15" and "Q-1,Q-2" with only 15 open in a background tab, the prompt ends with "item Q-1,Q-2 ?" today and gains the same line with 1. If neither is open, both versions give the same text.

The module name has to take part in the match, since a quotation and an invoice can carry the same numeric ID. A quotation detail tab on 7 must not count when invoice 7 is deleted. The new method also has to stay in agreement with the forms the delete really closes, so I add a remark to that effect beside the closing comment in deleteInvoice. The call sits inside each routine's existing try block, so a failure while counting happens before anything is deleted. The method is private, and StartUp still creates RibbonForm through its parameterless constructor as before.

A test should pin down the unchanged prompt when nothing else is open, the count of 2 for an invoice with detail and receive tabs, the count of 1 when the delete starts from the invoice detail tab itself, and the zero case where only the other module has a tab with the same ID. Answering No should still leave every tab open.

@@ -281,6 +281,51 @@
 		}
 
         /// <summary>
+        /// Returns the extra prompt text telling how many open tabs the delete will close, or an
+        /// empty string when there are none. IDList is one ID or a comma-separated list of them.
+        /// </summary>
+        private string getOpenTabWarning(string ModuleName, string IDList)
+        {
+            List<int> recordIDs = new List<int>();
+            foreach (string recordID in IDList.Split(new char[] { ',' }))
+            {
+                recordIDs.Add(cComFunction.GetInteger(recordID));
+            }
+
+            int openTabs = 0;
+            foreach (Form chform in this.MdiChildren)
+            {
+                // The user is looking at the active tab already, so only the others are counted.
+                if (chform == this.ActiveMdiChild)
+                {
+                    continue;
+                }
+                bool willClose = false;
+                if (ModuleName == "Quotation" && chform.Name == "fQuotationDetail")
+                {
+                    willClose = recordIDs.Contains(((fQuotationDetail)chform).QuotationID);
+                }
+                else if (ModuleName == "Invoice" && chform.Name == "fInvoiceDetail")
+                {
+                    willClose = recordIDs.Contains(((fInvoiceDetail)chform).InvoiceID);
+                }
+                else if (ModuleName == "Invoice" && chform.Name == "fReceive")
+                {
+                    willClose = recordIDs.Contains(((fReceive)chform).InvoiceID);
+                }
+                if (willClose)
+                {
+                    openTabs++;
+                }
+            }
+            if (openTabs == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + Environment.NewLine + "Open tabs that will be closed: " + openTabs.ToString();
+        }
+
+        /// <summary>
         /// Deletes one quotation after a Yes/No confirmation, then tidies related data and open
         /// forms. A No answer returns without touching anything.
         /// </summary>
@@ -289,8 +334,9 @@
             try 
             {
 				// The prompt is built as the configured confirmation text, then " item ", then the
-				// code and " ?", so the user sees which record is meant.
-				if (XtraMessageBox.Show(cConstant.DeleteConfirmation + " item " + Code + " ?", cConstant.DeleteConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)  == DialogResult.Yes) 
+				// code and " ?", so the user sees which record is meant. A count of the other tabs
+				// open on the record follows when there are any.
+				if (XtraMessageBox.Show(cConstant.DeleteConfirmation + " item " + Code + " ?" + getOpenTabWarning("Quotation", QuotationID.ToString()), cConstant.DeleteConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)  == DialogResult.Yes) 
 				{
                     Quotation myQuotation = new Quotation();
                     // The quotation row is removed first. Its attachments are then removed by the
@@ -360,7 +406,7 @@
         {
             try 
             {
-				if (XtraMessageBox.Show(cConstant.DeleteConfirmation + " item " + CodeList + " ?", cConstant.DeleteConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)  == DialogResult.Yes) 
+				if (XtraMessageBox.Show(cConstant.DeleteConfirmation + " item " + CodeList + " ?" + getOpenTabWarning("Quotation", QuotationIDList), cConstant.DeleteConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)  == DialogResult.Yes) 
 				{
 					// Both lists are split on commas and matched by position. For example, "12,15"
 					// with "Q-1,Q-2" deletes 12 logged as Q-1, then 15 logged as Q-2.
@@ -444,7 +490,7 @@
         {
             try 
             {
-				if (XtraMessageBox.Show(cConstant.DeleteConfirmation + " item " + Code + " ?", cConstant.DeleteConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)  == DialogResult.Yes) 
+				if (XtraMessageBox.Show(cConstant.DeleteConfirmation + " item " + Code + " ?" + getOpenTabWarning("Invoice", InvoiceID.ToString()), cConstant.DeleteConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)  == DialogResult.Yes) 
 				{
                     Invoice myInvoice = new Invoice();
                     // The invoice is read before it is deleted because its CustomerID is needed
@@ -494,6 +540,7 @@
 					// Both the invoice detail form and any receive form tied to this invoice ID
 					// are closed. The invoice, customer, attachment and inventory lists are
 					// rebound because their totals, attachments or stock figures may have changed.
+					// getOpenTabWarning counts the forms closed here, so keep the two in step.
 					foreach (Form chform in this.MdiChildren)
 					{
 						if (chform.Name == "fInvoiceDetail")
